The realm music's intensity is driven only by marches and combats: a combat gives battle, an attacking or reinforcing march gives tension, otherwise calm. Scripted moments such as a tutorial step or a staged fight have no way to hold the music at a chosen intensity. Any call made to force it would be overwritten by the next realm update. We need a way to pin the realm state from outside and later release it. On release, the music should go back to whatever the realm currently calls for, not to a stale value from before the pin.

Today `UpdateRealmState` turns its three flags into a `RealmState` and applies it in the same step. If the result differs from `realmState`, it stores the new value and, when the app is active and the sequence is playing, sends it as the "intensity" parameter of `sequence.musicEventName`. Nothing else writes `realmState`, since its setter is private. So the music always follows the realm's marches and combats and cannot be held anywhere else.

A scripted sequence that wants battle music over a quiet realm has nothing to call. If a setter were added that only wrote `realmState`, the next `UpdateRealmState` call from the realm logic would replace it straight away. If that call were suppressed instead, releasing the hold would leave the music on whatever was last applied, even though marches may have started or ended in the meantime.

My plan is to split deciding from applying. `UpdateRealmState` will always compute the natural state and store it in a private `computedRealmState`. It then applies either a nullable `realmStateOverride` or, when that is null, the computed state. The change check and the guarded `SetParameter` call move unchanged into a private `ApplyRealmState(RealmState state)`. That way the "skip if equal" rule and the active/playing guard stay in exactly one place. Two public methods go on top: `SetRealmStateOverride(RealmState)` sets the override and applies it, and `ClearRealmStateOverride()` nulls it and applies the remembered computed state.

I could have added a boolean "locked" flag that makes `UpdateRealmState` return early. That would lose the realm's state while the lock is on, and clearing the lock would need the realm logic to call again before the music corrects itself. Remembering the computed state costs one field and makes the clear immediate. A nullable enum also carries the forced value and the "is forced" fact together, so the two cannot disagree.

`realmState` keeps its meaning as the state the music is actually at. With an override set it reports the override, which is what anyone reading it for audio purposes wants. Callers of `UpdateRealmState` keep the same signature and, with no override set, get the same behaviour as now. The realm controller calls `SetAmbienceRealmParams` and the swipe controller calls `SetAmbienceCityParams`. Neither is touched, because the ambience parameters stay tied to what is really on screen and only the intensity is pinned. I also update the class summary and the `UpdateRealmState` comment so they mention the override.

Here is an example. Suppose the realm is calm and `realmState` is CALM. A tutorial calls `SetRealmStateOverride(BATTLE)`, so `realmState` becomes BATTLE and intensity 2f is sent if the sequence is playing. The realm then reports an attacking march with `UpdateRealmState(false, true, false)`. Under the present code that would move to TENSION and send 1f. Under the new code, `computedRealmState` becomes TENSION but the effective state is still BATTLE, so the equality check returns and nothing is sent. When the tutorial calls `ClearRealmStateOverride()`, TENSION is applied and 1f is sent, with no further realm update needed.

There are some edge cases. Setting an override equal to the current state sends nothing, as with any unchanged state. Clearing when no override was set applies the computed state, which already equals `realmState` in that case, so it is a no-op. Two overrides in a row simply replace each other. One limitation carries over from the existing code: if the state changes while the app is inactive or the sequence is not playing, `realmState` moves but the parameter is not sent. The override inherits that behaviour rather than fixing it, and that stays a separate concern.

A test should pin down four things. An update during an override does not change `realmState`. Clearing the override lands on the latest computed state rather than the one from before the override. With no override, the three flags map to BATTLE, TENSION and CALM exactly as before. Finally, `(float)state` still gives 0, 1 and 2 for the declaration order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Feeds the background ambience its parameters: how close the city camera is to the wall, and in
 /// the realm the share of each terrain on screen and whether marches or combats are near. The
-/// realm state (calm, tension, battle) picks the music's intensity.
+/// realm state (calm, tension, battle) picks the music's intensity, unless a scripted override holds
+/// it at a chosen state until released.
 /// </summary>
 public class BackgroundAudioStateController : SingletonBehaviour<BackgroundAudioStateController>
 {
@@ -20,6 +21,18 @@
     private static BackgroundAudioSequenceController sequence { get { return SingletonBehaviour<BackgroundAudioSequenceController>.Instance; } }
 
     public RealmState realmState { get; private set; }
+
+    /// <summary>
+    /// The state the realm's marches and combats last called for, whether or not an override hides it.
+    /// </summary>
+    private RealmState computedRealmState;
+
+    /// <summary>
+    /// A state forced from outside (a scripted scene, a tutorial), or null to follow the realm.
+    /// </summary>
+    private RealmState? realmStateOverride;
+
+    public bool realmStateOverridden { get { return realmStateOverride.HasValue; } }
 
     public void SetAmbienceCityParams(float onWall)
     {
@@ -41,11 +54,36 @@
     }
 
     /// <summary>
-    /// A combat makes battle music; a march out attacking or reinforcing makes tension.
+    /// A combat makes battle music; a march out attacking or reinforcing makes tension. While an
+    /// override is set the computed state is only remembered, to be used once the override is cleared.
     /// </summary>
     public void UpdateRealmState(bool combatInProgress, bool marchAttack, bool marchReinforce)
     {
-        RealmState state = combatInProgress ? RealmState.BATTLE : (marchAttack || marchReinforce) ? RealmState.TENSION : RealmState.CALM;
+        computedRealmState = combatInProgress ? RealmState.BATTLE : (marchAttack || marchReinforce) ? RealmState.TENSION : RealmState.CALM;
+        ApplyRealmState(realmStateOverride ?? computedRealmState);
+    }
+
+    /// <summary>
+    /// Holds the music's intensity at the given state, whatever the marches and combats in the realm,
+    /// until ClearRealmStateOverride is called.
+    /// </summary>
+    public void SetRealmStateOverride(RealmState state)
+    {
+        realmStateOverride = state;
+        ApplyRealmState(state);
+    }
+
+    /// <summary>
+    /// Releases the override and goes back to the state the realm last called for.
+    /// </summary>
+    public void ClearRealmStateOverride()
+    {
+        realmStateOverride = null;
+        ApplyRealmState(computedRealmState);
+    }
+
+    private void ApplyRealmState(RealmState state)
+    {
         if (state == realmState)
         {
             return;
